Conditional formatting rules accept a formula only when it is written without its leading equals sign. Excel users write formulas as "=A1>5", and today that text goes to NPOI exactly as given, for both comparison rules and formula-only rules. NPOI expects the bare expression, so such a rule is either refused or stored in a form Excel may not evaluate. All three ways of creating a rule should accept a formula with or without the equals sign and produce the same rule. Formulas already written without one, missing formulas and a lone equals sign must behave as they do now.

The three CreateConditionalFormattingRule overloads are thin: each hands its formula strings to the method of the same name on _sheetFormattingInternal and wraps the result together with _workbook. The comment in the two-formula overload says outright that both formulas are passed through unchanged. That is the cause of the problem, because the text a user naturally writes and the text NPOI wants are not the same.

In a worksheet, and in Excel's own conditional formatting dialog, a formula begins with an equals sign. NPOI works with the expression alone. As far as I know, its handling of the older binary format parses the string when the rule is created and fails on a leading equals sign, while its handling of the newer XML format keeps the string as it stands. The second outcome is the worse one: nothing goes wrong in the program, and the fault only shows when somebody opens the workbook and the highlighting is absent or the file is questioned. How exactly each format reacts still has to be checked against the NPOI version in use, but neither outcome is what the caller wanted.

Take the formula-only overload with "=A1>5". Under the present lines NPOI receives "=A1>5", equals sign included. Under the new lines it receives "A1>5", which is what a caller who already knows the convention passes today. For a comparison with formula1 "=10" and formula2 "20", NPOI now gets "=10" and "20"; afterwards it gets "10" and "20". Each operand is treated separately, so mixing the two styles in one call is fine.

The place to solve this is the point where the strings leave our code for NPOI. I could repeat a TrimStart('=') in each overload, but that would put the same rule in several spots, strip any number of equals signs and turn a null formula into a NullReferenceException in our own code. One private helper, ToNpoiFormula, keeps the rule in a single place and lets me be exact about what it touches. Rejecting the equals sign with an exception is the other option; it would make the failure clearer, yet it would still refuse input whose meaning is not in doubt.

The helper has to leave alone everything that is valid today. If the first character after any leading whitespace is not an equals sign, it returns the original string, not the trimmed one, so "A1>5" and even " A1>5" reach NPOI exactly as before. An equals sign further inside, as in "A1=5", is a comparison and is not affected, because only the first character is examined. A quoted text operand that itself contains an equals sign, such as one whose content is =x, starts with a quotation mark and therefore also passes through.

When there is a leading equals sign, the helper removes that one character and any whitespace directly after it, so " = A1>5" becomes "A1>5". It removes only one. A string such as "==A1" is a mistake, and it becomes "=A1", which I would rather leave for NPOI to deal with than quietly repair.

Two inputs need care. A null formula stays null, since a caller may be relying on how NPOI treats a missing second operand, and the helper should not introduce an exception of its own. A string holding only an equals sign has no expression behind it. Stripping it would give an empty string, which NPOI might treat as no formula at all, so the helper returns the original text and that call ends the way it does now.

The operator cast stays as it is: the enums must still share numeric values, and the comment keeps saying so. Only the sentence about unchanged formulas becomes false, so it is replaced. The opening comment of the file also gains a sentence about the equals sign, because it describes how rules are created and a reader would otherwise assume pure delegation.

A caller can notice one further thing: reading the formula back from a rule created with "=A1>5" will probably give "A1>5", since that is what NPOI now holds. I consider that right, as it makes both spellings yield the same rule. The method signatures do not change, so code calling these overloads should compile as it does today.

Tests should create a rule through each of the three overloads with and without the equals sign and compare the formulas held by the resulting NPOI rules, on both a binary and an XML workbook. The two-formula overload deserves a case with only one operand prefixed, in each position, so that neither is forgotten. Further cases should pin down "A1=5" staying intact, " = A1>5" becoming "A1>5", and null and a lone "=" giving the same outcome as before.

@@ -4,7 +4,9 @@
  * ranges through RangeAddress against the held worksheet. The NPOI add call returns the index of
  * the new format, and that index is passed to GetConditionalFormattingAt to return a fresh
  * wrapper. The single-region overloads only wrap the region in a one-item list and forward the
- * call. Rules and formats built here also receive the workbook.
+ * call. Rules and formats built here also receive the workbook. Rule formulas may be written as
+ * in Excel, with a leading equals sign, or without one. NPOI is given the bare expression in
+ * both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,19 +93,29 @@
         public ConditionalFormattingRule CreateConditionalFormattingRule(ComparisonOperator comparisonOperation, string formula1, string formula2)
         {
             // The IronXL operator is cast straight to NPOI's operator, so both enums must share
-            // numeric values. Both formulas are passed through unchanged.
-            return new ConditionalFormattingRule(_sheetFormattingInternal.CreateConditionalFormattingRule((NPOI.SS.UserModel.ComparisonOperator)comparisonOperation, formula1, formula2), _workbook);
+            // numeric values. Each formula is brought to NPOI's form on its own, so one of them
+            // may carry a leading equals sign while the other does not.
+            var npoiFormula1 = ToNpoiFormula(formula1);
+            var npoiFormula2 = ToNpoiFormula(formula2);
+            var createdRule = _sheetFormattingInternal.CreateConditionalFormattingRule((NPOI.SS.UserModel.ComparisonOperator)comparisonOperation, npoiFormula1, npoiFormula2);
+            return new ConditionalFormattingRule(createdRule, _workbook);
         }
 
         public ConditionalFormattingRule CreateConditionalFormattingRule(ComparisonOperator comparisonOperation, string formula)
         {
-            return new ConditionalFormattingRule(_sheetFormattingInternal.CreateConditionalFormattingRule((NPOI.SS.UserModel.ComparisonOperator)comparisonOperation, formula), _workbook);
+            // The operator is cast as in the two-formula overload; "=10" and "10" give the same rule.
+            var npoiFormula = ToNpoiFormula(formula);
+            var createdRule = _sheetFormattingInternal.CreateConditionalFormattingRule((NPOI.SS.UserModel.ComparisonOperator)comparisonOperation, npoiFormula);
+            return new ConditionalFormattingRule(createdRule, _workbook);
         }
 
         public ConditionalFormattingRule CreateConditionalFormattingRule(string formula)
         {
-            // Creates a rule from a formula alone, with no comparison operator.
-            return new ConditionalFormattingRule(_sheetFormattingInternal.CreateConditionalFormattingRule(formula), _workbook);
+            // Creates a rule from a formula alone, with no comparison operator. For example,
+            // "=A1>5" and "A1>5" give the same rule.
+            var npoiFormula = ToNpoiFormula(formula);
+            var createdRule = _sheetFormattingInternal.CreateConditionalFormattingRule(npoiFormula);
+            return new ConditionalFormattingRule(createdRule, _workbook);
         }
 
         public ConditionalFormatting GetConditionalFormattingAt(int index)
@@ -122,5 +134,30 @@
         {
             _sheetFormattingInternal.RemoveConditionalFormatting(index);
         }
+
+        /// <summary>
+        /// Brings a rule formula to the form NPOI works with, which is the expression without the
+        /// equals sign that starts a formula in Excel. A formula that has no leading equals sign
+        /// is returned exactly as given.
+        /// </summary>
+        private static string ToNpoiFormula(string formula)
+        {
+            // A missing formula stays missing, and NPOI decides what that means for the rule.
+            if (formula == null)
+            {
+                return null;
+            }
+
+            var trimmed = formula.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != '=')
+            {
+                return formula;
+            }
+
+            // Only the first equals sign is a prefix; any later one belongs to the expression.
+            // A lone equals sign has no expression, so it is left as it is.
+            var expression = trimmed.Substring(1).TrimStart();
+            return expression.Length == 0 ? formula : expression;
+        }
     }
 }
